If something goes wrong in the migration worker outside a single process, such as a bad entry while the processes are being counted, the run stops silently. The progress dialog then stays open with nothing running, and the user gets no message. The user should be told why the migration stopped, and the dialog and its owner should close as they do after a normal run. A user-confirmed cancel should still close quietly.

RunTask wraps its whole body in a try whose catch (Exception) holds only a "//nothing" comment. The per-process loop has its own try/catch that stores failures in ErrMsg, so only errors outside it reach the outer catch. Take a selected entry whose processes list is null: the counting pass dereferences entry.processes.Count and throws a NullReferenceException. Errors from the enumerators or from the casts end up there too. When that happens, ProcessFinished at the end of the try is never reached. The worker ends, the dialog and its owner stay on screen with a frozen bar, and the only way out is the cancel prompt.

I want the catch to tell the user what happened and then close things the way a finished run does. I'll add a small UI-thread helper. It marshals with Invoke, like ShowProgress and ExecuteDBProcess do, shows the message with TaskDlg.ShowDialog(this, message), and then calls ProcessFinished. ProcessFinished closes the dialog and, if Owner is not null, the owner too. TaskDlg.ShowDialog with the form and an exception message is already how UpdateProcessStatus reports a failing callback, so the user sees the same kind of dialog. I considered just moving ProcessFinished into a finally block. That would still hide the cause, and it would also run after a cancel, which has already closed the form itself.

The cancel path needs care. A confirmed cancel calls m_ProcessThread.Abort(), and the resulting ThreadAbortException also lands in the outer catch today. There it is silently swallowed and rethrown at the end of the handler. If the new catch treated it like any other error, every cancel would pop an error dialog. So I'll catch ThreadAbortException first with an empty body. The runtime rethrows it anyway, and the thread ends as it does now.

The form may also be gone by the time the report runs, for example if ProcessFinished itself threw after Close. For that case the helper checks IsDisposed and returns. If the form is disposed, InvokeRequired on it will probably be false, so the check runs on the worker. The call from the catch is also wrapped in its own try/catch, because an exception escaping a background thread would bring the whole process down. That is far worse than a lost message. The comment at the top of RunTask's try says exceptions end the run silently and skip ProcessFinished. I'll correct it to match the new behaviour.

With a null processes list on a selected entry, the run currently stops with the dialog left open and no message. With the change, the user sees the NullReferenceException message, and then the dialog and its owner close. A run with no errors behaves exactly as now. A confirmed cancel still closes without an extra dialog. A test should force an exception in the counting pass and check that no ProgressBar form is left open afterwards. It should also check that a confirmed cancel produces no error dialog.

@@ -175,6 +175,30 @@
             }
         }
 
+        private delegate void ReportRunFailureDelegate(string message);
+        /// <summary>
+        /// Tells the user that the run stopped on an unexpected error, then closes the dialog and
+        /// its owner as a finished run does.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportRunFailure(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ReportRunFailureDelegate(ReportRunFailure), new object[] { message });
+                return;
+            }
+
+            // Nothing is left to report to once the dialog has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            TaskDlg.ShowDialog(this, message);
+            ProcessFinished();
+        }
+
         /// <summary>
         /// update the label display
         /// </summary>
@@ -272,8 +296,8 @@
         /// </summary>
         private void RunTask()
         {
-            // Any exception escaping the loops ends the run silently, and ProcessFinished is then
-            // skipped.
+            // An exception escaping the loops stops the run; the catch below reports it and closes
+            // the dialog and its owner in place of ProcessFinished.
             try
             {
                 // The dictionary key of each item is used as the item name in titles and status
@@ -410,9 +434,20 @@
                 ProcessFinished();
 
             }
-            catch (Exception)
-            {
-                //nothing
+            catch (ThreadAbortException)
+            {
+                // A confirmed cancel aborts this thread after closing the dialog itself.
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ReportRunFailure(ex.Message);
+                }
+                catch (Exception)
+                {
+                    // The dialog is already gone; an exception must not escape this thread.
+                }
             }
         }
 
